The unpair confirmation's 60-second countdown lives in static fields shared by every instance. It starts before the window is even built, and only the shared `dialog` field tells the tick which window to update. If a second confirmation opens while one is still up, the first one's countdown is orphaned and both count down the same number. The countdown should belong to each confirmation window and run only while that window is shown. Closing the window without a button should answer No, as the code already claims it does. `Show` and `CloseDisplayingDialog` must keep behaving as they do today.

Today `Show` calls `InitializeTimer`, which resets the static `m_remainingTime` to 60 and creates a new static `DispatcherTimer` whose `Tick` goes to the static `m_timer_Tick`. The tick has no window of its own. It reaches the UI through the public static `dialog` field, writing `dialog.remainTime.Text`, and at zero it sets `dialog.Result` to Yes and closes it. After `ShowDialog` returns, `Show` stops `m_timer`. So the whole countdown depends on two pieces of static state and one static window reference all pointing at the same dialog.

That holds as long as only one confirmation exists at a time. `ShowDialog` runs a nested message loop, so a second call to `Show` could probably start while the first is still open. The pairing view model reaches `Show` from a command, and nothing here prevents that. Here is what happens then. Say the first dialog has 40 seconds left. The second `Show` sets `m_remainingTime` back to 60, replaces `m_timer` with a new timer without stopping the old one, and repoints `dialog` at the new window. Two timers now decrement one counter, so the new dialog's label drops two per second, from 60 to about 40 ten seconds later. When the inner dialog closes, `m_timer.Stop()` stops only the newer timer. The older one keeps ticking into a `dialog` field that still refers to the closed inner window. The outer dialog's label freezes, and it never answers Yes by itself.

There is a smaller timing issue too. The timer starts before `new UnpairConfirmMessageBox()`, before the owner is set and before the background is darkened. The first second of the countdown therefore partly runs while nothing is on screen. The initial label text "60" is also written separately from the 60 in `InitializeTimer`, and the two are kept in step only by a comment.

Finally, `Show` says it "Defaults to No in case the dialog closes without setting a result". The local `result` does start as No, but it is then overwritten with `dialog.Result`. `_Result` is never initialised, so a window closed without a button, for example with Alt+F4, reports `MessageBoxResult.None`. The only caller compares against Yes, so it behaves the same either way. Still, the comment is false, and the fix belongs with making the dialog own its answer.

I considered keeping the static design and patching it. `InitializeTimer` could stop any existing `m_timer` before replacing it. That removes the double-decrement, but the outer dialog still loses its countdown, because the shared counter and the single `dialog` reference can serve only one window. Whatever static state I keep, it has to be saved and restored around each nested call, which is just per-instance state stored awkwardly. Moving the countdown into the window instance removes the problem instead of managing it.

The new shape works like this. Each `UnpairConfirmMessageBox` gets its own `_countdownTimer` and `_remainingSeconds`, and a `CountdownSeconds` constant of 60 replaces both hard-coded 60s. The constructor hooks `Loaded` and `Closed`. `Loaded` starts the countdown, so it begins only once the window is actually up. `Closed` stops it however the window was closed: a button, the timeout, `CloseDisplayingDialog`, or the system close. The tick handler becomes an instance method. It decrements its own counter with the same "never below zero" rule, updates its own `remainTime`, and at zero sets its own `Result` to Yes and closes itself. The old static `InitializeTimer`, `m_timer_Tick`, `m_remainingTime` and `m_timer` go away. They are private, so nothing outside the class can rely on them.

The public static `dialog` field must stay, because it is public and `CloseDisplayingDialog` needs it. The main window calls `CloseDisplayingDialog`, so it has to keep reaching whichever confirmation is currently in front. `Show` now builds the window in a local `box`, remembers the previous value of `dialog`, and points `dialog` at `box` before showing it. The `Closed` handler sets a `_closed` flag and clears `dialog` if it still refers to that window. When `ShowDialog` returns, `Show` puts the previous dialog back into the field, but only if that one has not closed in the meantime. Otherwise it leaves the field null. This keeps `CloseDisplayingDialog` pointed at the outer confirmation after an inner one finishes, and it never leaves it holding a closed window.

`Show` also has to read the answer from `box` instead of `dialog`. The `Closed` handler may already have nulled `dialog` by the time `ShowDialog` returns, so reading `dialog.Result` there would throw. The `m_timer.Stop()` after `ShowDialog` is no longer needed, because `Closed` has already stopped this window's timer. That line becomes the restore of `dialog`.

For the default answer, `_Result` starts as `MessageBoxResult.No`. A window closed without a button then reports No, which is what the comment in `Show` already says. `YesButton_Clicked`, `NoButton_Clicked`, `OKButton_Clicked`, the timeout and `CloseDisplayingDialog` all still set `Result` explicitly, so their outcomes do not change. The comment on `result` stays true as written. The comment on `dialog` and the comment describing when the timer starts do need rewording.

Edge cases. `StopCountdown` checks for a null timer and unhooks the tick, so calling it twice is harmless: once from the zero branch and once from `Closed`. `StartCountdown` calls `StopCountdown` first in case `Loaded` is raised more than once. The tick cannot act on a closed window, because `Closed` stops the timer before any later tick could run. The label is set to `CountdownSeconds` in `Show` before the window appears and again in `StartCountdown`, so it never shows a stale value. In the nested scenario each window now counts its own 60 seconds independently. The outer one still answers Yes by itself when its own count reaches zero, even while the inner one is open. If that closes the outer window first, its `_closed` flag stops `Show` from restoring it into `dialog` later.

What callers see. The pairing view model still receives Yes from the Yes button or the timeout, and No from the No button or `CloseDisplayingDialog`. Only a system close changes from None to No, and since that caller tests for Yes its result is unchanged. `CloseDisplayingDialog` keeps its signature and its IsActive-only rule. The darkening around `ShowDialog` happens in the same order as before.

Tests should pin these down. A single dialog left alone answers Yes after the countdown reaches zero, and its label goes 60, 59, and so on down to 0, one per tick. Clicking No stops the timer so no later tick changes anything. Closing the window without a button yields No. After a confirmation closes, `dialog` is null, or is the still-open outer dialog when one was nested. In the nested case, each window's counter decreases by exactly one per tick, and the outer window auto-answers on its own schedule.

@@ -13,18 +13,45 @@
         private MessageBoxButton _Buttons = MessageBoxButton.YesNo;
         internal MessageBoxButton Buttons { get { return _Buttons; } set { _Buttons = value; } }
 
-        private MessageBoxResult _Result;
+        // Starts as No so that closing the window without using a button answers No.
+        private MessageBoxResult _Result = MessageBoxResult.No;
         internal MessageBoxResult Result { get { return _Result; } set { _Result = value; } }
 
         /// <summary>
-        /// This holds the dialog currently shown. The static timer tick and CloseDisplayingDialog
-        /// reach it through this field.
+        /// This holds the dialog currently shown, so CloseDisplayingDialog can reach it.
+        /// It is cleared when that dialog closes.
         /// </summary>
         public static UnpairConfirmMessageBox dialog;
+
+        // Length of the countdown after which the dialog answers Yes by itself.
+        private const int CountdownSeconds = 60;
+
+        private DispatcherTimer _countdownTimer;
+        private int _remainingSeconds = CountdownSeconds;
+        private bool _closed;
 
         public UnpairConfirmMessageBox()
         {
             InitializeComponent();
+            Loaded += Dialog_Loaded;
+            Closed += Dialog_Closed;
+        }
+
+        private void Dialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The countdown runs only while this dialog is on screen.
+            StartCountdown();
+        }
+
+        private void Dialog_Closed(object sender, EventArgs e)
+        {
+            // Stops the countdown however the dialog was closed.
+            StopCountdown();
+            _closed = true;
+            if (dialog == this)
+            {
+                dialog = null;
+            }
         }
 
         private void YesButton_Clicked(object sender, RoutedEventArgs e)
@@ -44,54 +71,65 @@
             // Defaults to No in case the dialog closes without setting a result.
             MessageBoxResult result = MessageBoxResult.No;
 
-            // The timer starts before the dialog is built. ShowDialog blocks until it closes, and
+            // Remembers a dialog that may already be showing, so it can be reached again once this one closes.
+            UnpairConfirmMessageBox previous = dialog;
+
+            // The countdown starts when the dialog is loaded. ShowDialog blocks until it closes, and
             // the background is darkened only for that span.
-            InitializeTimer();
+            UnpairConfirmMessageBox box = new UnpairConfirmMessageBox();
+            box.MessageText.Text = message;
 
-            dialog = new UnpairConfirmMessageBox();
-            dialog.MessageText.Text = message;
+            box.prefix.Text = StringUtils.GetString("PPA_STOP_CONTENT_UNPAIR_CONFIRM_PREFIX");
+            box.remainTime.Text = CountdownSeconds.ToString();
+            box.suffix.Text = StringUtils.GetString("PPA_STOP_CONTENT_UNPAIR_CONFIRM_SUFIX");
 
-            dialog.prefix.Text = StringUtils.GetString("PPA_STOP_CONTENT_UNPAIR_CONFIRM_PREFIX");
-            // Matches the 60 seconds set by InitializeTimer.
-            dialog.remainTime.Text = "60";
-            dialog.suffix.Text = StringUtils.GetString("PPA_STOP_CONTENT_UNPAIR_CONFIRM_SUFIX");
+            box.Owner = ViewUtils.WPFWindow();
+            dialog = box;
+            ViewUtils.DarkOutBackgroud(0.5);
+            box.ShowDialog();
+            ViewUtils.DarkOutBackgroud(1);
+            result = box.Result;
 
-            dialog.Owner = ViewUtils.WPFWindow();
-            ViewUtils.DarkOutBackgroud(0.5);
-            dialog.ShowDialog();
-            ViewUtils.DarkOutBackgroud(1);
-            result = dialog.Result;
-
-            // Stops the countdown when the dialog was closed by a button before reaching zero.
-            m_timer.Stop();
+            // The countdown of this dialog was stopped when it closed. An earlier dialog that is
+            // still open becomes the one CloseDisplayingDialog reaches again.
+            dialog = (previous != null && !previous._closed) ? previous : null;
             
             return result;
         }
 
-        private static void InitializeTimer()
+        private void StartCountdown()
         {
-            m_remainingTime = 60;
-            m_timer = new DispatcherTimer();
-            // One tick per second, so the dialog closes itself after 60 ticks.
-            m_timer.Interval = new TimeSpan(0, 0, 1);
-            m_timer.Tick += new EventHandler(m_timer_Tick);
-            m_timer.Start();
+            StopCountdown();
+            _remainingSeconds = CountdownSeconds;
+            remainTime.Text = _remainingSeconds.ToString();
+            _countdownTimer = new DispatcherTimer();
+            // One tick per second, so the dialog closes itself after CountdownSeconds ticks.
+            _countdownTimer.Interval = new TimeSpan(0, 0, 1);
+            _countdownTimer.Tick += new EventHandler(CountdownTimer_Tick);
+            _countdownTimer.Start();
         }
 
-        private static void m_timer_Tick(object sender, EventArgs e)
+        private void StopCountdown()
+        {
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Stop();
+                _countdownTimer.Tick -= new EventHandler(CountdownTimer_Tick);
+                _countdownTimer = null;
+            }
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
         {
             // The count never drops below zero. Reaching zero answers Yes automatically.
-            if (m_remainingTime > 0) m_remainingTime--;
-            dialog.remainTime.Text = m_remainingTime.ToString();
+            if (_remainingSeconds > 0) _remainingSeconds--;
+            remainTime.Text = _remainingSeconds.ToString();
 
-            if (m_remainingTime == 0)
+            if (_remainingSeconds == 0)
             {
-                m_timer.Stop();
-                if (null != dialog)
-                {
-                    dialog.Result = MessageBoxResult.Yes;
-                    dialog.Close();
-                }
+                StopCountdown();
+                Result = MessageBoxResult.Yes;
+                Close();
             }
         }
 
@@ -113,8 +151,5 @@
             Result = MessageBoxResult.OK;
             Close();
         }
-
-        private static int m_remainingTime = 60;
-        private static DispatcherTimer m_timer;
     }
 }
